The sale carries on whatever the fiscal register driver answers. If one item is refused, the remaining items are still registered, 200 is still paid and the check is still closed, so the register can record a sale that lacks goods. The sale should end at the first refused step, with the driver's description printed beside the result, and an incomplete check should stay open, not be paid or closed. Likewise, the second Z report should be requested only once the register has really switched to report mode; otherwise print why not. Output of a fully successful run must stay unchanged.

The sale is a chain in which every step depends on the one before it: registration mode, open check, item registrations, payment, close. The present code prints the result of each of these calls but never looks at it. `SetMode`, `OpenCheck`, `Registration`, `Payment` and `CloseCheck` all run unconditionally, so a refusal only shows up as a different number in the output while the next call goes ahead anyway.

The worst case is a refused item in the middle of the check. The two items come to 162.30 in total: two of "Milk 3.2%" at 59.90 and one "Bread" at 42.50. Suppose the driver accepts the milk and answers -1 for the bread. Today the loop ends, 200 is put as the sum, `Payment` is called and so is `CloseCheck`. If the driver accepts both, the closed check holds only the milk, 119.80, and the change is 80.20 instead of the 37.70 that the comment above the items promises. On a fiscal register a closed check is a recorded sale, so that is much worse than a line of odd output.

With the new lines the same input stops at the bread. The registration line shows -1 followed by the text from `Get_ResultDescription`, `accepted` becomes false, and neither the payment nor the close is attempted. If the milk is the refused item, the loop breaks before the bread's caption, price and quantity are put, so the bread is not registered either. If `SetMode` or `OpenCheck` is refused, no item is registered at all.

I treat zero as success and anything else as a refusal. The calls are only printed at present, so nothing in these lines spells that convention out. It is probably right for a driver that returns integer codes with a description alongside, but it should be confirmed against the driver's documentation, because the whole change rests on it. Comparing with zero instead of testing for negative values also means that an unexpected positive code stops the sale, which is the safer mistake.

The small helper `Step` prints the step with its result, adds the description only on a refusal, and returns whether the step was accepted. Its arguments are evaluated from left to right, so for an item `Get_Caption` is still read before `Registration` is called, exactly as in the present interpolated string. Payment does not go through `Step`, because its success line also carries the remainder and the change. On a refusal those two amounts say little, so that line gives the code and the description instead.

Throwing an exception on a refusal would be shorter, but it would skip the status and cash queries that follow the sale, and those are most useful when something has gone wrong. It would also bypass the cleanup at the end of the method. An early return has the same drawback. A single `accepted` flag keeps the flow inside `Run` and leaves the code after the sale reachable in every case.

Stopping halfway leaves the check open on the register, and I accept that on purpose. Closing an incomplete check makes the wrong total final, whereas an open one can still be dealt with. Cancelling it automatically would be a natural next step, but it needs a driver call that the sale does not use today and whose behaviour has to be checked first. The status line right after the sale prints the check state, so the leftover check does not go unnoticed there.

The Z report has the same weakness in a smaller form. The result of `SetMode` before the second request is dropped, yet the line is labelled as a report in report mode. If the switch is refused, for example because a check is still open, the label is wrong and the comparison with the first request means nothing. Now the report is requested only when the switch returns zero, and otherwise a line starting with "set report mode" gives the code and the reason. A successful switch prints nothing, as before. The first request, made in registration mode, stays unconditional because its purpose is to show the driver's answer there.

The program runs this as one of its sections through `MeltaFenSection.Run`, so that signature stays as it is. A test should pin down two things. When every call returns zero, the output must match the current text line by line. When the second `Registration` is made to fail, `Payment` and `CloseCheck` must not be called and the description must appear on the registration line. A third case, with only the last `SetMode` refused, should show that `Report` is called once instead of twice.

@@ -3,7 +3,8 @@
  * OpenCheck is tried before the device is enabled; connection settings are then applied, the
  * device enabled and an asynchronous scanner handler fed one scan. In registration mode two items
  * are registered, 200 paid and the check closed before status and cash are printed. A Z report is
- * asked for in registration mode and again after switching to report-clear mode.
+ * asked for in registration mode and again after switching to report-clear mode. The sale ends at
+ * the first step the driver refuses, and the second Z report is skipped if the switch is refused.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,19 @@
 	/// </summary>
 	static string Money (double value) => value.ToString ("0.00", CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Prints the result of a driver call, with the driver's description if the call was refused.
+	/// Returns true if it was accepted, that is, if the result is 0.
+	/// </summary>
+	static bool Step (FptrX fptr, string step, int result)
+	{
+		bool accepted = result == 0;
+		Console.WriteLine (accepted
+			? $"  {step}: {result}"
+			: $"  {step}: {result} ({fptr.Get_ResultDescription ()})");
+		return accepted;
+	}
+
 	public static void Run ()
 	{
 		var fptr = new FptrX ();
@@ -55,20 +69,33 @@
 		// 200 paid exceeds it by 37.70.
 		var items = new[] { ("Milk 3.2%", 59.90, 2.0), ("Bread", 42.50, 1.0) };
 		fptr.Put_Mode (K.ModeRegistration);
-		Console.WriteLine ($"  set registration mode: {fptr.SetMode ()}");
-		fptr.Put_CheckType (K.ChequeTypeSell);
-		Console.WriteLine ($"  open check: {fptr.OpenCheck ()}");
+		// Each step of the sale is tried only if the driver accepted the one before it. A check with
+		// a refused item is left open rather than paid and closed with goods missing.
+		bool accepted = Step (fptr, "set registration mode", fptr.SetMode ());
+		if (accepted) {
+			fptr.Put_CheckType (K.ChequeTypeSell);
+			accepted = Step (fptr, "open check", fptr.OpenCheck ());
+		}
 		// Caption, price and quantity are put before each Registration, which is called with the
 		// values current at that moment.
 		foreach (var (name, price, quantity) in items) {
+			if (!accepted)
+				break;
 			fptr.Put_Caption (name);
 			fptr.Put_Price (price);
 			fptr.Put_Quantity (quantity);
-			Console.WriteLine ($"  registration {fptr.Get_Caption ()} {quantity} x {Money (price)}: {fptr.Registration ()}");
+			accepted = Step (fptr, $"registration {fptr.Get_Caption ()} {quantity} x {Money (price)}", fptr.Registration ());
 		}
-		fptr.Put_Summ (200);
-		Console.WriteLine ($"  payment 200.00: {fptr.Payment ()}, remainder {Money (fptr.Get_Remainder ())}, change {Money (fptr.Get_Change ())}");
-		Console.WriteLine ($"  close check: {fptr.CloseCheck ()}");
+		if (accepted) {
+			fptr.Put_Summ (200);
+			int payment = fptr.Payment ();
+			accepted = payment == 0;
+			Console.WriteLine (accepted
+				? $"  payment 200.00: {payment}, remainder {Money (fptr.Get_Remainder ())}, change {Money (fptr.Get_Change ())}"
+				: $"  payment 200.00: {payment} ({fptr.Get_ResultDescription ()})");
+		}
+		if (accepted)
+			Step (fptr, "close check", fptr.CloseCheck ());
 		Console.WriteLine ($"  status: {fptr.Status}, next check #{fptr.Get_CheckNumber ()}, check state {fptr.Get_CheckState ()}, session opened {fptr.Get_SessionOpened ()}");
 		Console.WriteLine ($"  cash query: {fptr.Summ}, cash in the register {Money (fptr.Get_Summ ())}");
 
@@ -77,8 +104,11 @@
 		fptr.Put_ReportType (K.ReportZ);
 		Console.WriteLine ($"  Z report in registration mode: {fptr.Report ()} ({fptr.Get_ResultDescription ()})");
 		fptr.Put_Mode (K.ModeReportClear);
-		fptr.SetMode ();
-		Console.WriteLine ($"  Z report in report mode: {fptr.Report ()} ({fptr.Get_ResultDescription ()})");
+		int reportMode = fptr.SetMode ();
+		if (reportMode == 0)
+			Console.WriteLine ($"  Z report in report mode: {fptr.Report ()} ({fptr.Get_ResultDescription ()})");
+		else
+			Console.WriteLine ($"  set report mode: {reportMode} ({fptr.Get_ResultDescription ()})");
 		fptr.Destroy ();
 	}
 }
